Splitting the implementation class name into a class part and an assembly part goes wrong for generic types. It cuts at the very first comma, but an assembly-qualified generic name such as "System.Collections.Generic.List`1[[System.Int32, mscorlib]], mscorlib" has commas inside its bracketed type arguments. The reported class and assembly then come out as broken halves, and ToString prints them. Multi-dimensional array names and names with backslash-escaped commas have the same problem. The split should find the comma that really ends the type name. Plain names like "Namespace.Class, Assembly" must split exactly as they do now.

Today the constructor decides whether to split by asking `implClassName.IndexOf(ImplementationClassNameSeparator) > 5`. It then calls `Split(ImplementationClassNameSplitSeparator, 2)` and trims both halves into `_implementationClassType` and `_implementationAssemblyName`. Both steps look only for the first comma in the string. For a plain assembly-qualified name that is the right comma, and the count of 2 keeps the version and culture parts together on the assembly side, as the existing comment describes.

The trouble comes from the type-name grammar, which uses the same comma character in other roles. Generic arguments sit inside square brackets and are often themselves assembly-qualified, so they hold commas. Multi-dimensional arrays are written as `[,]`. Any special character that is part of a name is escaped with a backslash, and that includes a comma. In all three cases the first comma in the string is not the one that separates the type from its assembly.

Take "System.Collections.Generic.List`1[[System.Int32, mscorlib]], mscorlib". The first comma is at index 47, right after "System.Int32". That passes the `> 5` test, so today the class becomes "System.Collections.Generic.List`1[[System.Int32" and the assembly becomes "mscorlib]], mscorlib". ToString prints those two fragments under "Class:" and "Assembly:". The correct separator is the comma at index 59, just after the closing "]]". With it the class is "System.Collections.Generic.List`1[[System.Int32, mscorlib]]" and the assembly is "mscorlib". A name like "Namespace.Grid[,], Asm" breaks the same way today, giving class "Namespace.Grid[" and assembly "], Asm".

What I want is one place that scans the name and returns the index of the comma at bracket depth zero, skipping any escaped character. The scan starts at depth zero and keeps a counter. An opening bracket increments it and a closing bracket decrements it. A backslash makes the scan step over the next character, whatever that character is. The first comma met at depth zero is the answer. If there is none, the scan returns -1.

I'll put this in a private static helper, `FindAssemblySeparator`, in the member methods region. The constructor then keeps its present shape: compute the index, and if it is greater than 5, take the two substrings and trim them. I could try to keep `Split` by first masking the bracketed parts, or by splitting on every comma and joining pieces back up while counting brackets. Both are more fragile than finding one index and using `Substring(0, index)` and `Substring(index + 1)`. Those two substrings are exactly what `Split(..., 2)` yields whenever the separator is the first comma.

I am keeping the existing `> 5` threshold and applying it to the top-level comma. The threshold is documented behaviour: a comma at index 5 or earlier means no split. Tests and callers may depend on a short name staying whole. Changing which comma is found is the fix. Changing how early a comma may sit would be a separate decision. The helper returns -1 for a null name, so the old `implClassName != null` check folds into it, and -1 is never above 5.

For plain names nothing changes. For "Namespace.Class, Assembly" the first comma and the top-level comma are the same one, at index 15. The class is still "Namespace.Class" and the assembly still "Assembly". A name with no comma still gets -1 and is left unsplit. So the "whole" case keeps printing the raw class name and no "Assembly:" line. For "A.B.Foo, MyAsm, Version=1.0" the separator is the first comma, and everything after it stays on the assembly side as before. The constructor comment gets one more example, a generic name, and its wording changes from "the first comma" to the first comma outside generic argument brackets.

Malformed input needs a deliberate answer. If a closing bracket arrives while depth is already zero, the name is broken and any split point would be a guess. The helper returns -1 at once and the name stays whole. If a bracket is opened and never closed, every later comma sits at depth above zero, the loop ends without a match, and the result is again -1. Today such a name might be split at its first comma. Leaving it whole is the more honest result, and ToString already falls back to printing the unsplit class name.

The escape handling changes results only for names that really contain an escaped comma. Take "A.B\,Foo, Asm". Today the first comma is at index 4, fails the threshold, and nothing is split. With the new scan the escaped comma is skipped and the split happens at index 8, giving class "A.B\,Foo" and assembly "Asm". The escape stays in the class part because the substring is taken verbatim, and that is the correct text of the type name. A trailing lone backslash just makes the index step past the end, and the loop stops.

The characters the helper compares against become static fields beside the existing separator, in the same style: an opening bracket, a closing bracket and the backslash. They are plain chars with no dependence on each other, so the note about text order still holds for the separator array. `ImplementationClassNameSplitSeparator` is no longer read by the constructor, but I am leaving it in place. The summary comment over these fields gets a sentence explaining what the new characters are for.

No public member changes. The constructor signature, the property names and the ToString layout all stay as they are. What callers will notice is that `ImplementationClassType` and `ImplementationAssemblyName` hold correct values for generic, array and escaped names, and ToString prints them correctly.

Tests should pin down several cases. The existing plain case and no-comma case must keep their current assertions. A generic name with an assembly-qualified argument must give the full bracketed class and the bare assembly. A two-dimensional array name must not split inside `[,]`. A name with an escaped comma must split at the real separator. Unbalanced brackets in either direction must leave both split properties null. A top-level comma at index 5 or below must still prevent the split.

@@ -69,7 +69,7 @@
 		                           string port, string registeredName, string implClassName,
 		                           string instanceType, string implAssemblyVersion)
 		{
-		    string[] classAndAssembly;
+		    int separatorIndex;
 		    _id = id;
 		    _name = name;
 		    _type = type;
@@ -86,17 +86,19 @@
 		    _operatingSystem = System.Environment.OSVersion.ToString();
 		    _machineName = System.Environment.MachineName;
 		    
-		    // A split happens only when the first comma is at index 6 or later. A name with no
-		    // comma, or with a comma that early, leaves ImplementationClassType and
-		    // ImplementationAssemblyName null.
-		    if(implClassName != null && implClassName.IndexOf(ImplementationClassNameSeparator) > 5)
+		    // A split happens only when the first comma outside any generic argument brackets,
+		    // and not escaped with a backslash, is at index 6 or later. A name with no such comma,
+		    // or with one that early, leaves ImplementationClassType and ImplementationAssemblyName
+		    // null.
+		    separatorIndex = FindAssemblySeparator(implClassName);
+		    if(separatorIndex > 5)
 		    {
-		        // The count of 2 keeps any later commas in the assembly part. For example
-		        // "A.B.Foo, MyAsm, Version=1.0" gives class "A.B.Foo" and assembly "MyAsm,
-		        // Version=1.0".
-		        classAndAssembly = implClassName.Split(ImplementationClassNameSplitSeparator, 2);
-                _implementationClassType = classAndAssembly[0].Trim();
-		        _implementationAssemblyName = classAndAssembly[1].Trim();
+		        // Everything after the separator stays in the assembly part, so later commas are
+		        // kept there. For example "A.B.Foo, MyAsm, Version=1.0" gives class "A.B.Foo" and
+		        // assembly "MyAsm, Version=1.0", and "A.B.List`1[[A.B.Foo, MyAsm]], MyAsm" gives
+		        // class "A.B.List`1[[A.B.Foo, MyAsm]]" and assembly "MyAsm".
+		        _implementationClassType = implClassName.Substring(0, separatorIndex).Trim();
+		        _implementationAssemblyName = implClassName.Substring(separatorIndex + 1).Trim();
 		    }
 		}
 		
@@ -130,15 +132,69 @@
 			return builder.ToString();
 		}
 		
+		/// <summary>
+		/// Returns the index of the comma that separates the type name from the assembly name in
+		/// an assembly-qualified name, or -1 when there is none. Commas inside the square brackets
+		/// of generic arguments or array ranks, and characters escaped with a backslash, belong to
+		/// the type name and are skipped. A name with unbalanced brackets has no separator.
+		/// </summary>
+		private static int FindAssemblySeparator(string qualifiedName)
+		{
+		    int depth = 0;
+		    
+		    if(qualifiedName == null)
+		    {
+		        return -1;
+		    }
+		    
+		    for(int index = 0; index < qualifiedName.Length; index++)
+		    {
+		        char current = qualifiedName[index];
+		        
+		        if(current == ImplementationClassNameEscape)
+		        {
+		            // The escaped character is part of the name, whatever it is.
+		            index++;
+		        }
+		        else if(current == ImplementationClassNameOpenBracket)
+		        {
+		            depth++;
+		        }
+		        else if(current == ImplementationClassNameCloseBracket)
+		        {
+		            // A closing bracket without a matching opening one means the name is malformed;
+		            // no separator is reported rather than guessing where the assembly starts.
+		            if(depth == 0)
+		            {
+		                return -1;
+		            }
+		            depth--;
+		        }
+		        else if(current == ImplementationClassNameSeparator && depth == 0)
+		        {
+		            return index;
+		        }
+		    }
+		    
+		    // Either no comma was found at the top level, or a bracket was left open and every
+		    // comma after it belongs to the unfinished argument list.
+		    return -1;
+		}
+		
 		#endregion
 		
 		#region Local Variables
 		
 		/// <summary>
 		/// Declared before the array below because static initializers run in text order.
+		/// The bracket and escape characters let the separator be told apart from commas that
+		/// belong to generic arguments, array ranks or escaped names.
 		/// </summary>
 		static char ImplementationClassNameSeparator = ',';
 		static char[] ImplementationClassNameSplitSeparator = new char[] {ImplementationClassNameSeparator};
+		static char ImplementationClassNameOpenBracket = '[';
+		static char ImplementationClassNameCloseBracket = ']';
+		static char ImplementationClassNameEscape = '\\';
 		
 		#endregion
 	}
